The parameter download can write values to a controller that differ from what the form shows, and then treat the write as normal. A number too large for its place wraps, letters in a number box become 0, and card or code text that is too long loses its end. Before any communication starts, the download should check the parameter text boxes. If any do not fit, it should send nothing, list each one with what it accepts, and move to the first. Blank one-byte numbers should still mean 0, and values that fit must reach the device exactly as today.

The weak point is the step that turns the form's text into the controller's parameter bytes. doParamToEE takes each text box and puts it at a fixed offset, and nothing on that path can say that a value does not belong there. ToByte parses with int.TryParse, falls back to 0 when that fails, and casts the result to a byte. The cast keeps the low eight bits, so anything outside 0 to 255 turns into a different number that looks perfectly valid.

A wrong-code limit shows this clearly. With 300 in txtMaxWrongNo, ToByte returns 300 modulo 256, so bEE[99] becomes 44. With -1 it becomes 255, and with "3O", typed with a letter, it becomes 0. In each case the device gets a limit nobody entered, and nothing in these lines tells the user so.

The card count behaves differently but no better. It goes through int.Parse and is split into bEE[88] and bEE[89]. A count of 1000 gives 0x03 and 0xE8, which is right. A count of 70000 is 0x11170, so the two bytes become 0x11 and 0x70, and the device would read that as 4464. A blank or non-numeric count throws, and the catch turns that into the bare code -1, with no hint about which box caused it.

PutText loses data in its own way. The hex branch pads with F and then takes Substring(0, 28), so a twenty-ninth digit vanishes. The character branch copies 14 characters and ignores the rest, so a sixteen-character card text is stored without its last two. It also casts each character to a byte, so a character above 0xFF is stored as some other character.

I want the download to refuse such input before it talks to the device. The check belongs at the top of tsbDataDownloadV239, ahead of the point where rtn is set up. I keep it after the line that disables the three buttons and re-enable them on refusal. The method is called from the register and clock part of the control as a plain statement, and this way it still leaves the buttons enabled whatever state the caller set beforehand.

The obvious approach is a separate validator holding its own list of limits. I don't like it, because the limits would then live apart from the code that writes the bytes, and the two could drift. The padding rule in PutText also depends on the device type, so a separate validator would have to repeat that condition. Instead I let the writing routines answer for themselves: each one either writes its field and returns null, or writes nothing and returns a short text saying what it accepts.

With that in place, the check can run the same routines over a scratch array of 256 bytes and collect the answers. To make the check and the real write cover the same boxes, I describe the sixteen text boxes once, in a table of name, box, offset and routine. doParamToEE walks that table against the real area, and the check walks it against the scratch one. A box added to the table later is checked and written together.

The table replaces the individual text assignments in doParamToEE, while the check boxes and combo boxes stay as they are. Their offsets do not overlap those in the table, so writing the text boxes first does not alter the result. For 1000 cards the new word routine still gives 0x03 and 0xE8, and for "1234" in the hex layout the result is still 12 34 followed by FF.

doParamToEE should not rely blindly on the check having run. If a routine refuses a field there, I throw a FormatException carrying the field name. The existing catch turns that into -1, as it does for the card count today, and the area is not written. In normal use this path is not reached, because the check has already stopped the download.

Blank input needs care. For a one-byte number, blank means 0 today, and controllers set up with empty boxes probably depend on that, so blank and whitespace stay accepted. A blank card count has never worked, because int.Parse throws on it, so it is now listed with its range of 0 to 65535. Blank card or code text remains valid and is stored as all padding, as now.

The hex layout needs a digit test as well as a length test. I accept both upper and lower case and leave the conversion to HexStrToBytes. It probably already copes with lower case, but that is worth confirming, since the check now calls it outside the download's own error handling. Trailing spaces would be refused in the hex layout, and would count towards the 14 in the character layout. If the stored card columns are fixed width, that needs a look.

The message should list every field that does not fit in one go, since fixing them one refusal at a time would be tedious. It starts with the existing failure text, followed by one entry per field with its accepted range, using the text box names without their prefix. I leave the entered values out of both the message and the error log, because some of these boxes hold card numbers and duress codes. Focus then goes to the first box in offset order, after bringing forward whatever tab page contains it.

With the new lines, 300 in txtMaxWrongNo yields the entry "MaxWrongNo (0 - 255)" and the method returns before any channel is opened. 255 passes and is stored as 0xFF. A count of 70000 yields "MaxNormalCardNo (0 - 65535)", while 65535 passes and is stored as two 0xFF bytes. The people who will notice a difference are those whose out-of-range values used to be downloaded silently, which is the point.

Tests should pin the edges: 255 and 256 for a byte, 65535 and 65536 for the count, 14 and 15 characters, 28 and 29 hex digits, a negative number, and blank for both number kinds. One case should fill every box with valid values and compare the whole 256-byte result, including bytes the form does not own, with what the present layout gives. Another should put two bad values in at once and expect both names in the message, with the buttons enabled again afterwards.

@@ -2,12 +2,15 @@
  * Manages RAC-2000 controllers: it lists them in a tree, shows the selected one's database rows on
  * the form, deletes a controller with its dependent rows, and writes the form's parameters into
  * the device's EEPROM. Selecting a tree node leads to LoadDevice, which fills the controls from
- * DeployDevice, DeployDeviceConfig and door rows. The download reads the 256-byte parameter area,
- * lets doParamToEE patch the on-screen fields into it, and writes it back, so bytes the form does
- * not show keep their device values. The shared fields selectNode and RAC2000Handle hold the
+ * DeployDevice, DeployDeviceConfig and door rows. The download first checks that every parameter
+ * text box fits its place in the device, and stops with a list of those that do not. It then reads
+ * the 256-byte parameter area, lets doParamToEE patch the on-screen fields into it, and writes it
+ * back, so bytes the form does not show keep their device values. The text boxes and their offsets
+ * are listed once, in GetEEFields. The shared fields selectNode and RAC2000Handle hold the
  * current node and the open channel between these steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BusinessObjectAccess;
@@ -42,6 +45,40 @@
         /// Passed as the timeout argument to every GetEEData and SetEEData call.
         /// </summary>
         private const int RAC2000TimeOut = 3000;
+        /// <summary>
+        /// Size in bytes of each card or code text field in the parameter area.
+        /// </summary>
+        private const int EETextLen = 14;
+
+        /// <summary>
+        /// One text box that the download writes into the parameter area.
+        /// </summary>
+        private class EEField
+        {
+            /// <summary>
+            /// Name shown to the user when the text does not fit.
+            /// </summary>
+            public readonly string Name;
+            public readonly Control Box;
+            /// <summary>
+            /// Offset of the first byte in the parameter area.
+            /// </summary>
+            public readonly int At;
+            /// <summary>
+            /// Writes the text at the offset and returns null. Text that does not fit is not
+            /// written, and the accepted range is returned instead.
+            /// </summary>
+            public readonly Func<byte[], int, string, string> Put;
+
+            public EEField(string sName, Control box, int iAt, Func<byte[], int, string, string> put)
+            {
+                Name = sName;
+                Box = box;
+                At = iAt;
+                Put = put;
+            }
+        }
+
         private Operation op = new Operation();
 
         public ucRAC2000()
@@ -368,10 +405,17 @@
         /// <summary>
         /// 參數下載: 畫面的參數寫入 EEPROM 參數區 (位址 0, 256 bytes, 與讀取同一配置),
         /// 讀到的 Wiegand 表寫回 0x1A00。先讀出參數區, 只改畫面上的欄位。
+        /// 開啟通道前先檢查文字欄位, 有放不下的欄位時列出並且不下載。
         /// </summary>
         private void tsbDataDownloadV239()
         {
             btnSetTime.Enabled = false; tsbDataDownLoad.Enabled = false; tsbDataRead.Enabled = false;
+            // Nothing is sent while a text box holds a value the device cannot store.
+            if (!CheckEEFields())
+            {
+                btnSetTime.Enabled = true; tsbDataDownLoad.Enabled = true; tsbDataRead.Enabled = true;
+                return;
+            }
             // Starts as failure, so an exception in setDeviceComm or OpenChannel is reported as an
             // error.
             int rtn = -1;
@@ -405,7 +449,7 @@
             }
             catch
             {
-                // Any exception, including int.Parse in doParamToEE on a non-numeric card count,
+                // Any exception, including the one doParamToEE throws for text that does not fit,
                 // becomes error -1, and nothing more is written after it.
                 rtn = -1;
             }
@@ -429,43 +473,143 @@
         /// </summary>
         private void doParamToEE(byte[] bEE)
         {
-            // Numeric text boxes go through ToByte, so empty or non-numeric text writes 0.
-            bEE[4] = ToByte(txtTakeEffectCodeStart.Text);
-            bEE[5] = ToByte(txtTakeEffectCodeNo.Text);
-            bEE[6] = ToByte(txtCompareEffectCodeStart.Text);
-            bEE[7] = ToByte(txtCompareEffectCodeNo.Text);
-            PutText(bEE, 8, txtMasterCard.Text);
-            PutText(bEE, 22, txtDuressCard.Text);
+            // The text boxes come from the same table that CheckEEFields walks. Text that does not
+            // fit throws here, so a partly filled area is never written to the device.
+            foreach (EEField f in GetEEFields())
+            {
+                if (f.Put(bEE, f.At, f.Box.Text) != null)
+                    throw new FormatException(f.Name);
+            }
+            // The check boxes and combo boxes always fit and are placed one by one.
             bEE[36] = (byte)(chbSDuressCode.Checked ? 1 : 0);
-            PutText(bEE, 38, txtDuressCode.Text);
-            bEE[52] = ToByte(txtDoor1Time.Text);
-            bEE[53] = ToByte(txtDoor2Time.Text);
-            PutText(bEE, 54, txtParam12.Text);
-            // Stored big-endian in two bytes. For example, 1000 (0x03E8) gives bEE[88] = 0x03 and
-            // bEE[89] = 0xE8.
-            int iMax = int.Parse(txtMaxNormalCardNo.Text);
-            bEE[88] = (byte)(iMax >> 8);
-            bEE[89] = (byte)iMax;
             // Uses the same layout as ContinueFirstCard: door 1 in bit 0x01 and door 2 in bit
             // 0x10.
             bEE[93] = (byte)((chkIlleagleCard1.Checked ? 0x01 : 0) | (chkIlleagleCard2.Checked ? 0x10 : 0));
             bEE[94] = (byte)(chbRelaseCode1.Checked ? 1 : 0);
             bEE[95] = Nibbles(cmbStartDoor1SensorAlarm.SelectedIndex, cmbStartOpenDoor2Alarm.SelectedIndex);
-            bEE[96] = ToByte(txtDoor1DetectTime.Text);
-            bEE[97] = ToByte(txtDoor2DetectTime.Text);
             // Only bits 0 and 1 are replaced. For example, a device byte 0xF0 with both boxes
             // checked becomes 0xF3.
             bEE[98] = (byte)((bEE[98] & ~0x03) | (chbOverFlowAlarm.Checked ? 0x01 : 0) | (chbDataOverWrite.Checked ? 0x02 : 0));
-            bEE[99] = ToByte(txtMaxWrongNo.Text);
-            bEE[100] = ToByte(txtOverErrNo.Text);
             bEE[102] = Nibbles(cmbDoor1StartCaseSensor.SelectedIndex, cmbDoor2StartCaseSensor.SelectedIndex);
             bEE[103] = (byte)((ckContinueFirstCard1.Checked ? 0x01 : 0) | (ckContinueFirstCard2.Checked ? 0x10 : 0));
             // No selection (-1) is written as 0.
             bEE[104] = (byte)Math.Max(0, cmbAnti.SelectedIndex);
-            bEE[105] = ToByte(txtDuplicateCardSec.Text);
             bEE[108] = (byte)(chbTwoDoorLock.Checked ? 1 : 0);
         }
 
+        /// <summary>
+        /// 下載的文字欄位: 名稱, 控制項, 位址, 寫入方式; 依位址排列
+        /// </summary>
+        private EEField[] GetEEFields()
+        {
+            return new EEField[]
+            {
+                new EEField("TakeEffectCodeStart", txtTakeEffectCodeStart, 4, PutByte),
+                new EEField("TakeEffectCodeNo", txtTakeEffectCodeNo, 5, PutByte),
+                new EEField("CompareEffectCodeStart", txtCompareEffectCodeStart, 6, PutByte),
+                new EEField("CompareEffectCodeNo", txtCompareEffectCodeNo, 7, PutByte),
+                new EEField("MasterCard", txtMasterCard, 8, PutText),
+                new EEField("DuressCard", txtDuressCard, 22, PutText),
+                new EEField("DuressCode", txtDuressCode, 38, PutText),
+                new EEField("Door1Time", txtDoor1Time, 52, PutByte),
+                new EEField("Door2Time", txtDoor2Time, 53, PutByte),
+                new EEField("Param12", txtParam12, 54, PutText),
+                new EEField("MaxNormalCardNo", txtMaxNormalCardNo, 88, PutWord),
+                new EEField("Door1DetectTime", txtDoor1DetectTime, 96, PutByte),
+                new EEField("Door2DetectTime", txtDoor2DetectTime, 97, PutByte),
+                new EEField("MaxWrongNo", txtMaxWrongNo, 99, PutByte),
+                new EEField("OverErrNo", txtOverErrNo, 100, PutByte),
+                new EEField("DuplicateCardSec", txtDuplicateCardSec, 105, PutByte)
+            };
+        }
+
+        /// <summary>
+        /// 檢查所有文字欄位; 有放不下的欄位時全部列出, 游標移到第一個, 回傳 false
+        /// </summary>
+        private bool CheckEEFields()
+        {
+            // The fields are written to a scratch area of the same size, so the check and the
+            // real write share one set of rules.
+            byte[] bScratch = new byte[256];
+            List<string> lstError = new List<string>();
+            Control first = null;
+            foreach (EEField f in GetEEFields())
+            {
+                string sLimit = f.Put(bScratch, f.At, f.Box.Text);
+                if (sLimit == null) continue;
+                // Only the name and the range are reported. The text itself may be a card number
+                // or a duress code.
+                lstError.Add(f.Name + " (" + sLimit + ")");
+                if (first == null)
+                    first = f.Box;
+            }
+            if (lstError.Count == 0) return true;
+            string[] errors = lstError.ToArray();
+            ErrList(txtDeployDeviceId.Text + "," + txtDeployDeviceName.Text + " download error!parameter does not fit :" + string.Join(", ", errors));
+            MessageBox.Show(GetString("STR_WCLDevice_007") + Environment.NewLine + string.Join(Environment.NewLine, errors), GetString("STR_WCLDevice_017"));
+            ShowBox(first);
+            return false;
+        }
+
+        /// <summary>
+        /// 切換到控制項所在的頁面並取得焦點
+        /// </summary>
+        private static void ShowBox(Control box)
+        {
+            for (Control c = box.Parent; c != null; c = c.Parent)
+            {
+                TabPage page = c as TabPage;
+                if (page == null) continue;
+                TabControl tab = page.Parent as TabControl;
+                if (tab != null)
+                    tab.SelectedTab = page;
+            }
+            box.Focus();
+        }
+
+        //1 byte 數字: 空白視為 0; 放不下時不寫入, 回傳允許的範圍
+        private static string PutByte(byte[] bEE, int iAt, string sText)
+        {
+            int i;
+            // Without this test, 300 would be stored as 44 and -1 as 255.
+            if (sText.Trim().Length > 0 && (!int.TryParse(sText, out i) || i < 0 || i > byte.MaxValue))
+                return "0 - " + byte.MaxValue;
+            bEE[iAt] = ToByte(sText);
+            return null;
+        }
+
+        //2 bytes 數字, 高位元組在前: 不可空白; 放不下時不寫入, 回傳允許的範圍
+        private static string PutWord(byte[] bEE, int iAt, string sText)
+        {
+            int i;
+            if (!int.TryParse(sText, out i) || i < 0 || i > ushort.MaxValue)
+                return "0 - " + ushort.MaxValue;
+            // For example, 1000 (0x03E8) gives 0x03 and then 0xE8.
+            bEE[iAt] = (byte)(i >> 8);
+            bEE[iAt + 1] = (byte)i;
+            return null;
+        }
+
+        private static bool IsHexText(string sText)
+        {
+            foreach (char c in sText)
+            {
+                if (!Uri.IsHexDigit(c)) return false;
+            }
+            return true;
+        }
+
+        private static bool IsSingleByteText(string sText)
+        {
+            foreach (char c in sText)
+            {
+                if (c > 0xFF) return false;
+            }
+            return true;
+        }
+
+        // Blank or non-numeric text gives 0. PutByte refuses anything that would not survive the
+        // cast before it calls this.
         private static byte ToByte(string s)
         {
             int i;
@@ -482,22 +626,28 @@
         }
 
         //14 bytes 欄位: RAC-2000G 為 16 進位字串以 F 補滿, 其他型號為字元以 0xFF 補滿
-        private void PutText(byte[] bEE, int iAt, string sText)
+        //放不下時不寫入, 回傳允許的範圍; 寫入後回傳 null
+        private string PutText(byte[] bEE, int iAt, string sText)
         {
             if (txtDeviceType.Text == "RAC-2000G")
             {
-                // Pads with 'F' to 28 hex digits and cuts anything longer, giving exactly 14
-                // bytes. For example, "1234" becomes 12 34 FF ... FF.
-                string sHex = (sText + new string('F', 28)).Substring(0, 28);
-                Array.Copy(CommLibrary.CommMsg.HexStrToBytes(sHex), 0, bEE, iAt, 14);
+                if (sText.Length > EETextLen * 2 || !IsHexText(sText))
+                    return "0-9 A-F, max " + EETextLen * 2;
+                // Pads with 'F' to 28 hex digits, giving exactly 14 bytes. For example, "1234"
+                // becomes 12 34 FF ... FF.
+                string sHex = sText.PadRight(EETextLen * 2, 'F');
+                Array.Copy(CommLibrary.CommMsg.HexStrToBytes(sHex), 0, bEE, iAt, EETextLen);
             }
             else
             {
-                // Each character is cast to a byte. Text beyond 14 characters is dropped, and
-                // shorter text is filled with 0xFF.
-                for (int i = 0; i < 14; i++)
+                if (sText.Length > EETextLen || !IsSingleByteText(sText))
+                    return "single-byte characters, max " + EETextLen;
+                // Each character is cast to a byte, and text shorter than 14 characters is filled
+                // with 0xFF.
+                for (int i = 0; i < EETextLen; i++)
                     bEE[iAt + i] = i < sText.Length ? (byte)sText[i] : (byte)0xFF;
             }
+            return null;
         }
         #endregion
     }
